When a Windows patch task is built with deployment enabled and its deployment configuration cannot be found, the request fails with an ArgumentException, but the new task has already been added to the policy. The caller is left holding a policy with a half-built task that has a scan part and no deployment settings. A Linux task with the same mistake leaves the policy untouched.

Make the Windows path behave the same way: a missing scan or deployment configuration must be reported before the policy changes. Valid requests, and tasks with deployment explicitly disabled, must give the same result as today.

The Windows method looks up the scan part, calls AddNewWindowsPatchTask, assigns PatchScanOptionsPart, and only then, inside the deployment branch, looks up the deployment part. That lookup is driven by an id the client supplies, so it can fail on ordinary bad input. When it does, the ArgumentException leaves the method after the policy has already gained a task. The existing comment in that branch describes exactly this order.

The Linux method shows the intended order. It resolves both parts first and calls AddNewLinuxPatchTask afterwards, so a bad id costs nothing. The cause of the Windows problem is therefore only where the lookup sits, not how it works. It matters because the policy object belongs to the caller, who passes it in together with the data model. If anything later saves that policy, the incomplete task would probably go with it, though how the data layer treats such a task still has to be checked.

Catching the exception and taking the task back out would be the other route. I don't want it: it needs a removal call that nothing in these methods uses, and it would have to undo whatever adding a task does to the policy. Doing the fallible lookups first means there is nothing to undo, and it matches what the Linux path already does.

Moving the lookup up raises one small design question. The deployment branch is guarded by DeploymentEnabled ?? true, and the Linux method spells the same rule as a HasValue test. If I only hoist the lookup, Windows needs that condition twice, once around the lookup and once around the creation of the approved parts. I prefer to put the rule in one helper, GetDeploymentPolicyPart, which returns null when deployment is explicitly off and otherwise delegates to GetPolicyPart. Both methods call it, and the Windows branch then tests whether a part came back. Since a part that is not found throws, null can only mean disabled.

Take a Windows task named "Weekly" with a valid scan id, DeploymentEnabled null and DeploymentConfigurationId 11111111-1111-1111-1111-111111111111, which matches no part, on a policy that has no tasks. Under the present lines null counts as enabled, the task is added, the lookup throws, and the policy ends up with one task. Under the new lines the same lookup throws the same ArgumentException, but AddNewWindowsPatchTask has not run, so the policy still has no tasks.

Now take the same task with DeploymentEnabled false. Today the branch is skipped and the unknown id is never looked up. With the helper, false returns null before GetPolicyPart is reached, so the bad id is still ignored, PatchDeployOptionsPart is still not assigned, and no approved-patch part is created. A null configuration id with deployment enabled still falls back to BuiltInAgentStandardDeploymentTemplateId on Windows and BuiltInLinuxDeployConfigId on Linux, because those defaults are passed through unchanged.

Two ordering details deserve attention. The scan lookup still comes first, so a request with both ids wrong keeps reporting ScanConfigurationId. If adding the task itself can fail, for instance over its name, a request that also has a bad deployment id now reports the missing part instead; that is the same precedence Linux has. The signatures of ToEntity and ToEntityAsync stay as they are, so the callers, which pass the policy, the task model, the data model and the user name, need no change. This covers failed lookups only: a failure while the approved parts are being stored still happens after the task is added, and I leave that alone.

The comments have to follow: the one describing the late Windows lookup becomes false, and the summary at the top should state the new order. A test should pin that an unknown deployment id throws ArgumentException and leaves the policy's task count unchanged on Windows, for DeploymentEnabled both null and true. It should also check that an explicit false with the same unknown id still yields a task, and that Linux behaves identically in these cases.

@@ -1,8 +1,9 @@
 /*
  * Builds patch tasks on a data-layer Policy from API agent-policy task models. GetPolicyPart
- * resolves the scan part and, unless deployment is explicitly disabled, the deployment part. It
- * substitutes a built-in configuration id when none is given and throws ArgumentException when the
- * part is not found. The task is then added to the policy and its schedule copied by
+ * resolves the scan part and GetDeploymentPolicyPart the deployment part, which is null when
+ * deployment is explicitly disabled. A built-in configuration id is substituted when none is given,
+ * and ArgumentException is thrown when a part is not found. Both lookups finish before the task is
+ * added to the policy, so a failed lookup adds nothing to it. The task's schedule is then copied by
  * UpdateSchedule. The Windows path also creates approved-patch and approved-service-pack parts and
  * saves both in one committable transaction.
  */
@@ -24,13 +25,7 @@
     internal static LinuxPatchTask ToEntity(Policy policy, Models.AgentPolicy.LinuxPatchTask linuxPatchTask, PolicyDataModel model, string creatorName)
     {
       PolicyPart scanPolicyPart = PatchTaskAdapter.GetPolicyPart(linuxPatchTask.ScanConfigurationId, "ScanConfigurationId", PolicyPartType.UnixPatchScanOptions, model, creatorName, DataLocalizedResources.BuiltInLinuxScanForAllConfigId);
-      PolicyPart deployPolicyPart = null;
-      // A null DeploymentEnabled counts as enabled; only an explicit false leaves the deployment
-      // part null.
-      if (!linuxPatchTask.DeploymentEnabled.HasValue || linuxPatchTask.DeploymentEnabled.Value)
-      {
-        deployPolicyPart = PatchTaskAdapter.GetPolicyPart(linuxPatchTask.DeploymentConfigurationId, "DeploymentConfigurationId", PolicyPartType.UnixPatchDeployOptions, model, creatorName, DataLocalizedResources.BuiltInLinuxDeployConfigId);
-      }
+      PolicyPart deployPolicyPart = PatchTaskAdapter.GetDeploymentPolicyPart(linuxPatchTask.DeploymentEnabled, linuxPatchTask.DeploymentConfigurationId, PolicyPartType.UnixPatchDeployOptions, model, creatorName, DataLocalizedResources.BuiltInLinuxDeployConfigId);
       // Both parts are resolved before AddNewLinuxPatchTask, so a missing part throws before
       // anything is added to the policy.
       LinuxPatchTask result = policy.AddNewLinuxPatchTask(linuxPatchTask.Name);
@@ -43,13 +38,15 @@
     internal static async Task<PatchTask> ToEntityAsync(Policy policy, Models.AgentPolicy.WindowsPatchTask windowsPatchTask, PolicyDataModel model, string creatorName, string connectionString, CancellationToken cancellationToken)
     {
       PolicyPart scanPolicyPart = PatchTaskAdapter.GetPolicyPart(windowsPatchTask.ScanConfigurationId, "ScanConfigurationId", PolicyPartType.PatchScanOptions, model, creatorName, DataLocalizedResources.BuiltInWindowsSecurityPatchScanTemplateId);
+      PolicyPart deployPolicyPart = PatchTaskAdapter.GetDeploymentPolicyPart(windowsPatchTask.DeploymentEnabled, windowsPatchTask.DeploymentConfigurationId, PolicyPartType.PatchDeployOptions, model, creatorName, DataLocalizedResources.BuiltInAgentStandardDeploymentTemplateId);
+      // Both parts are resolved before AddNewWindowsPatchTask, so a missing part throws before
+      // anything is added to the policy.
       PatchTask result = policy.AddNewWindowsPatchTask(windowsPatchTask.Name);
       result.PatchScanOptionsPart = scanPolicyPart;
-      if (windowsPatchTask.DeploymentEnabled ?? true)
+      // The deployment part is null only when deployment is explicitly disabled; a part that was
+      // wanted but not found has already thrown above.
+      if (deployPolicyPart != null)
       {
-        // Unlike the scan part, this lookup runs after AddNewWindowsPatchTask, so a missing
-        // deployment part throws with the task already added to policy.
-        PolicyPart deployPolicyPart = PatchTaskAdapter.GetPolicyPart(windowsPatchTask.DeploymentConfigurationId, "DeploymentConfigurationId", PolicyPartType.PatchDeployOptions, model, creatorName, DataLocalizedResources.BuiltInAgentStandardDeploymentTemplateId);
         result.PatchDeployOptionsPart = deployPolicyPart;
         ApprovedPatchPart approvedPatchPart = result.AddNewApprovedPatchPart();
         // With no choice given, all deployable patches are approved; the API enum is cast by
@@ -82,6 +79,17 @@
       }
       PatchTaskAdapter.UpdateSchedule(windowsPatchTask.Schedule, result);
       return result;
+    }
+
+    private static PolicyPart GetDeploymentPolicyPart(bool? deploymentEnabled, Guid? deploymentConfigurationId, PolicyPartType partType, PolicyDataModel model, string creatorName, Guid defaultPartIdIfNoneProvided)
+    {
+      // A null deploymentEnabled counts as enabled; only an explicit false gives a null part, and
+      // the configuration id is then not looked up at all.
+      if (!(deploymentEnabled ?? true))
+      {
+        return null;
+      }
+      return PatchTaskAdapter.GetPolicyPart(deploymentConfigurationId, "DeploymentConfigurationId", partType, model, creatorName, defaultPartIdIfNoneProvided);
     }
 
     private static PolicyPart GetPolicyPart(Guid? policyPartId, string idVariableName, PolicyPartType partType, PolicyDataModel model, string creatorName, Guid defaultPartIdIfNoneProvided)
